The result message goes wrong for points that its digit sprites cannot spell. A result of 0 asks for an image called "Msg_0", although the zero in a result such as 10 is drawn with "Msg_10". A negative result, or one of 100 and above, still raises the point and big/small sprites next to wrong or nonexistent digits. A total of 0 should show the same zero image that 10 uses. A result below 0 or above 99 should raise no sprites at all, because players must never read a false result. Results from 1 to 99 must look as they do now.

The result part of show turns a number into sprite names. Below 10 it raises m_sprResultPoint1_1 and builds the name as "Msg_" plus the value. From 10 up it puts value/10 into m_sprResultPoint2_1 and the ones digit into m_sprResultPoint2_2. Only that last step knows that the zero image has an unusual name: when value % 10 is 0 it uses "Msg_10" instead of "Msg_0".

So the naming rule for zero lives in one branch and is missing from the other. With a value of 0 the single-digit branch runs and asks for "Msg_0". The special case for the ones digit strongly suggests that no such image exists, so the player would probably see the point label and the small label with no number beside them. I infer that from the naming; the atlas still has to be checked for "Msg_10", and for the absence of "Msg_0".

The second gap is range. Nothing next to these lines checks that the value fits in two digits. A value of -5 counts as small because it is below 11, takes the single-digit branch and asks for "Msg_-5". A value of 100 counts as big, and the two-digit branch computes 10 for the tens and 0 for the ones, so both sprites get "Msg_10" and the panel reads as two zeros. That is worse than a blank, because it looks like a real result.

For the zero I want the rule stated once, in a small private function that takes a digit and returns its sprite name, used by both the single-digit sprite and the ones sprite. Copying the value % 10 == 0 condition into the first branch would also work, but the file would then carry the odd name in two places and the next reader could miss one again. The tens digit stays as it is: in that branch the value is at least 10, and with the upper bound in place value/10 runs from 1 to 9, so it never needs the zero image.

For values out of range I return before the point sprite is raised, which also comes before the sum sprite and the big/small choice. Clamping to 0 or 99 is tempting, but it would display a number that nobody rolled. Keeping the big/small label without digits would be half a message and just as misleading. Raising nothing leaves whatever the caller has set up, which fits the header's rule that callers clear earlier messages with hideAll first. I add a line to that header so the rule is written down.

The bounds come from the display, not from the game. Two digit sprites can spell 0 to 99, so those are the limits I use. A tighter limit based on the highest possible total might be right, but these lines do not state one, and a guess could hide a result that is displayed properly today. A value such as 19 therefore still shows "Msg_1" and "Msg_9" with the big label.

Worked through: for 0, the present lines give m_sprResultPoint1_1 the name "Msg_0"; the new ones give it "Msg_10", still with "Msg_small". For 10, both give "Msg_1" and "Msg_10", still small. For 14, both give "Msg_1" and "Msg_4" with "Msg_big". For 100, the present lines show two zeros and a big label, and the new ones leave every alpha untouched.

A test should call show with type 1 after hideAll and pin down 0, 9, 10, 14 and 99 by sprite name and alpha, then -1 and 100 by checking that the point, sum and digit sprites all remain at alpha 0. The pairs 9 and 10, and 99 and 100, matter most, since they sit on the two boundaries. The signature of show stays the same, so callers need no adjustment; the visible differences are the zero image for 0 and the missing message for values outside the range.

@@ -2,7 +2,8 @@
  * Shows and hides the game's status sprites by changing their alpha. show raises the sprites for
  * one result or betting-phase message, and hideAll lowers every sprite and stops the blinking.
  * While playFlick is active, Update blinks the determine sprite. show never lowers anything, so
- * callers clear earlier messages with hideAll first.
+ * callers clear earlier messages with hideAll first. A result value that the two digit sprites
+ * cannot spell, below 0 or above 99, raises no sprite at all.
  */
 using UnityEngine;
 
@@ -58,6 +59,15 @@
 			m_nTime = 0;
 		}
 		
+		// Names the image for one digit of the result points. The image for 0 is called "Msg_10",
+		// while the images for 1 to 9 are called after the digit itself.
+		private string digitSpriteName( int digit )
+		{
+			if( digit == 0 ) return "Msg_10";
+			
+			return "Msg_" + digit;
+		}
+		
 		public void show( int type, int value )
 		{
             if (type == 1) // 開牌結果訊息
@@ -69,6 +79,14 @@
 					return;
 				}
 
+				// The points are spelled with at most two digit sprites. Anything outside 0 to 99
+				// would come out as a wrong number, so no part of the message is shown for it,
+				// not even the big/small sprite.
+				if( value < 0 || value > 99 )
+				{
+					return;
+				}
+
 				m_sprResultPoint.alpha = 1;
                 m_sprResultSum.alpha = 1;
 
@@ -76,13 +94,13 @@
                 if( value >= 11 ) m_sprResultSum.spriteName = "Msg_big";
                 else m_sprResultSum.spriteName = "Msg_small";
 				
-				// Values below 10 use one digit sprite. Others use a tens sprite and a ones
-				// sprite: 14 gives "Msg_1" and "Msg_4", while 10 gives "Msg_1" and "Msg_10" for
-				// the zero.
+				// Values below 10 use one digit sprite, and a lone 0 gives "Msg_10". Others use a
+				// tens sprite and a ones sprite: 14 gives "Msg_1" and "Msg_4", while 10 gives
+				// "Msg_1" and "Msg_10" for the zero.
 				if( value < 10 )
                 {
                     m_sprResultPoint1_1.alpha = 1;
-                    m_sprResultPoint1_1.spriteName = "Msg_" + value;
+                    m_sprResultPoint1_1.spriteName = digitSpriteName( value );
 				}
                 else
 				{
@@ -90,9 +108,9 @@
                     m_sprResultPoint2_2.alpha = 1;
                     m_sprResultPoint2_1.spriteName = "Msg_" + (value/10);
 					
-					// 剛好為0點
-					if( value % 10 == 0 ) m_sprResultPoint2_2.spriteName = "Msg_" + 10;
-					else m_sprResultPoint2_2.spriteName = "Msg_" + (value%10);
+					// The tens digit is 1 to 9 here, so only the ones digit can need the zero
+					// image.
+					m_sprResultPoint2_2.spriteName = digitSpriteName( value % 10 );
 				}
 				return;
 			}
